When a user revokes Sign in with Apple for the app, the stored Apple user id stays on the device, so the next sign-in still takes the quick path. A revocation, including one made while the app was closed, should lead to the full login again.

The callback for revoked credentials only prints "revoke". The user id under AppleUserIdKey survives it, and SignIn decides between the two login paths purely by whether that stored string is empty. So the app is told that the authorization is gone and then behaves as if it still held. A quick login for a revoked id probably just fails, and since the id is still stored, every further attempt goes the same way.

Clearing the id in the callback is the smallest cure, but it covers only revocations that arrive while the app is running. People usually revoke in the system settings, quite possibly with the app closed, so I also want Start to ask for the credential state of the stored id. The library's manager offers GetCredentialState for this. Falling back to the full login whenever the quick one fails would be another way, but that would also open the full dialog after a simple cancel, so I prefer to act on the state itself.

Take a stored id of "001.abc" that has been revoked. Today the comparison with "" is false and SignIn goes to the quick login. With the change, the callback or the start-up check deletes the key, GetString gives "" and the full login runs. If the state is Authorized, the id stays and the quick path is used as before. NotFound is treated like Revoked, because an id that is not known cannot serve a quick login either. If the state query fails, the id stays, since being offline says nothing about revocation. With no stored id nothing is asked, and on an unsupported platform the null-conditional call skips the query.

Only the user id is removed; other saved values are left alone, as the login screen may still read them. The comment in SignIn says an empty id means no earlier sign-in, which stops being the whole truth, so it needs rewording. The answer arrives asynchronously, so a very quick tap can still take the quick path once. A test with a fake manager should pin down that Revoked and NotFound empty the key, while Authorized and an error keep it.

@@ -32,7 +32,23 @@
         {
             // Sign in with Apple Revoked
             print("revoke");
+            ForgetAppleUser();
         });
+
+        // A revocation made while the app was closed raises no callback, so the stored user is checked here.
+        string storedUserId = PlayerPrefs.GetString(AppleUserIdKey);
+        if (storedUserId != "")
+        {
+            appleAuthManager?.GetCredentialState(storedUserId, state =>
+            {
+                if (state == CredentialState.Revoked || state == CredentialState.NotFound)
+                    ForgetAppleUser();
+            },
+            error =>
+            {
+                // The state is unknown, so the stored user id stays.
+            });
+        }
     }
 
     void Update()
@@ -45,10 +61,16 @@
         }
     }
 
+    // Removes the stored user id, so that the next SignIn runs the full login.
+    private void ForgetAppleUser()
+    {
+        PlayerPrefs.DeleteKey(AppleUserIdKey);
+    }
+
     public void SignIn()
     {
         print("1");
-        // An empty stored user id means no earlier sign-in on this device, so the full login runs;
+        // An empty stored user id means no valid earlier sign-in on this device, so the full login runs;
         // otherwise the quick login path is used.
         if (PlayerPrefs.GetString(AppleUserIdKey) == "")
         {
